The troop count on a factory list entry is only filled in when the entry is shown. Refresh updates the costs but leaves the count as it was, so it goes stale after troops are produced or lost. A troop type the player owns none of also keeps whatever count text the label had before. The count should show the player's current number, and x0 when they have none.

Today the "xN" count label is written in exactly one place: the loop at the end of InitTroopsID. That loop walks Player.Troops, writes "x" plus muTroopsNum for the first archive whose muTroopsType matches, and stops. If no archive matches, nothing is written. The comment above the loop admits this: the label keeps its previous text. Refresh only calls OnTypeChange, which recolors the costs. So once an entry has been shown, the count never changes until Show runs again. The factory screen already calls Refresh on existing entries, probably after production or currency changes. At that moment the costs update but the count does not.

Two concrete cases show the gap. Say the player owns 12 of a type and the entry shows x12, then three more finish and Refresh runs. Today the label still reads x12; it should read x15. Say instead the player owns none of a type. Today the label keeps the prefab's text, or the previous troop's count if the entry object is reused for another type. It should read x0.

My plan is to move the count logic into its own small method that always writes the label. It starts from "0" and replaces that with the first matching archive's muTroopsNum. InitTroopsID calls it where the loop stands now, with the same type and at the same point, so Show's order of work does not change. Refresh calls it too, after OnTypeChange, using mTroopType. I keep the first-match-and-break rule so a type with several archives shows the same number as today. I build the text by string concatenation, as the existing line does, so I don't have to assume the numeric type of muTroopsNum.

I considered reading the count in OnTypeChange, since Refresh already goes through it. But OnTypeChange is about make costs and build time, and InitBase also calls it. That would write the count twice during Show and tie two unrelated jobs together. A separate method called from both entry points is clearer.

One edge case matters. Clear sets mTroopType to UInt32.MaxValue, and that stays until Show assigns a real type. Refresh on an entry that has never been shown must not search the archives for that sentinel and stamp "x0" on it. So Refresh updates the count only when mTroopType is not MaxValue. The Refresh doc comment also needs to say that it updates the owned count now. The old comment on the loop has to go, because it describes the keep-previous-text behavior that is being removed. A test should pin down the x0 result for an absent type, the updated number after the archive changes followed by Refresh, and that Refresh before any Show leaves the label alone.

@@ -72,11 +72,15 @@
  }
 
  /// <summary>
- /// Re-reads the costs and recolors them against the player's current currency. This path only
- /// shows cost widgets; hiding them is left to Clear.
+ /// Re-reads the costs and recolors them against the player's current currency, and updates the
+ /// owned count once a troop type has been shown. This path only shows cost widgets; hiding them is
+ /// left to Clear.
  /// </summary>
  public void Refresh() {
   OnTypeChange();
+  if (mTroopType != UInt32.MaxValue) {
+   UpdateCurrentCount(mTroopType);
+  }
  }
 
  //--------------------------
@@ -146,14 +150,22 @@
    }
   }
 
-  // Uses the first archive with a matching type; if there is none, the count label keeps its
-  // previous text.
+  UpdateCurrentCount(nOrgType);
+ }
+
+ /// <summary>
+ /// Shows how many troops of this type the player owns. Uses the first archive with a matching
+ /// type, and shows x0 when there is none.
+ /// </summary>
+ void UpdateCurrentCount(uint nOrgType) {
+  string countStr = "0";
   foreach (TroopsArchive a in Player.Troops) {
    if (nOrgType == a.muTroopsType) {
-    uiCurrentCount.text = "x" + a.muTroopsNum;
+    countStr = "" + a.muTroopsNum;
     break;
    }
   }
+  uiCurrentCount.text = "x" + countStr;
  }
  /// <summary>
  /// Transform.Rotate is relative, so the flip adds to the background's current rotation. The method
